Building a zone's settings from an existing ZoneSpecificInfoDto with a new zone id and type relies on a hand-kept list that names every setting again. A setting added to the record but forgotten in that list would be dropped without notice, and the copied zone would run with a default value. Please remove this duplication so that the copy always carries every setting the record has. The constructor's signature, the copied values, the shared function list and the exception on a null source must all stay as they are, and the comments should match.

The three-argument constructor sets ZoneType and ZoneId from its first two arguments and then assigns thirty-six settings one at a time, each from the property of the same name on from. No line in that run transforms, checks or combines anything. It is a member-wise copy written out by hand, and its only real decision is that two values come from the arguments instead of from the source.

The weakness is upkeep. The doc comment promises that every setting is copied, but nothing ties the promise to the list. If someone adds a setting to the record and forgets it here, a value-typed property simply keeps its type's default, and the compiler need not object. The result looks like a valid record, so the loss would probably surface only later, as a zone that behaves differently from the one it was copied from.

The type is a sealed record, so the compiler already supplies a copy constructor that takes over all instance state, and it is the one that with-expressions use. A constructor declared inside the record can chain to it with this(from). The body then shrinks to the two assignments that differ, and the order is right: the initializer runs first and brings in the source's ZoneId and ZoneType, and the body overwrites both.

I consider two other shapes. Dropping this constructor and letting callers write a with-expression would give the same values, but it takes away a public constructor that other code probably calls, so the signature stays. Moving the assignments into a shared private method does not work either, because init accessors cannot be set from an ordinary method, and the list would still exist. Chaining is the smallest form that removes the list. The two-argument constructor, which ZoneDto uses with ZoneType.In to create its SpecificInfo, is not involved.

Take the doc comment's own case: a source for zone A with VirtualInputDelay 5 and GhostMode true, copied with zone B's id. Under the present lines the new record has ZoneId B, the given zone type, delay 5 and GhostMode true. Under the new lines the chained copy first yields ZoneId A, delay 5 and GhostMode true, and the body then sets ZoneId to B and the type to the argument, so the finished record is the same. Now suppose a later integer setting holds 7 on the source and nobody touches this constructor. The present form gives 0 on the copy, the new form gives 7.

Two edge cases need care. The first is the function list: today only the reference is assigned, and the record's copy constructor is equally shallow, so the copy and from still share one list object. The comment that says so disappears with the assignment it describes, and its content fits better in the type's summary, which already explains that FunctionsLite is compared by reference. The second is a null from. The generated copy constructor dereferences its argument, so a NullReferenceException still results. It now arises in the initializer, before the body runs, so the phrase about the first property read needs new wording.

The replacement is exact only if the thirty-six assignments plus the id and type cover all the state the record holds today, and if no init accessor does work of its own, since the generated copy bypasses accessors. I expect plain auto properties throughout, and I check that against the declarations before relying on it. The opening comment of the file also describes how the second constructor works, so I bring it into line with the new mechanism.

A test should build a source in which every setting differs from its default, copy it with another id and type, and compare all remaining properties, ideally by walking them with reflection so that new settings are covered automatically. It should also assert that FunctionsLite is the same object on both records, that the source keeps its own id and type, and that a null source throws NullReferenceException. A compact extra check is that setting the copy's ZoneId and ZoneType back through a with-expression gives a record equal to the source.

@@ -1,8 +1,8 @@
 /*
  * Holds one zone's input, output, mapping, ghost-mode and decision settings as an immutable record
  * that implements the shared storage DTO interface. One constructor builds a zone's settings from
- * fixed literals and the DefaultValues members. The other copies every setting from an existing
- * instance but attaches a new zone id and zone type. Once built, values change only through init
+ * fixed literals and the DefaultValues members. The other lets the record copy an existing instance
+ * as a whole, then attaches a new zone id and zone type. Once built, values change only through init
  * accessors, so altered versions come from the copying constructor, object initializers or
  * with-expressions. The storage identity is the zone id itself.
  */
@@ -16,7 +16,9 @@
 /// <summary>
 /// As a sealed record, equality compares every property value. FunctionsLite takes part by list
 /// reference, because List&lt;T&gt; does not override Equals, so two instances built separately
-/// with the same settings but different list objects are unequal.
+/// with the same settings but different list objects are unequal. The copying constructor and
+/// with-expressions carry over only the list reference, so a copy and its source share one
+/// function list object.
 /// </summary>
 public sealed record ZoneSpecificInfoDto : Calsavex.Shared.Dto.IStorageDto
 {
@@ -72,50 +74,15 @@
     /// Copies every setting from from except the zone id and zone type, which come from the first
     /// two arguments. For example, copying zone A's settings with zone B's id gives a record whose
     /// Id is B but whose inputs, outputs and decision settings match A. A null from throws a
-    /// NullReferenceException at the first property read.
+    /// NullReferenceException before any value is copied.
     /// </summary>
     public ZoneSpecificInfoDto(ZoneId relatedZone, ZoneType zoneType, ZoneSpecificInfoDto from)
+        : this(from)
     {
+        // The record's generated copy constructor has already taken over every setting, including
+        // the source's zone id and zone type, so only those two are replaced here.
         ZoneType = zoneType;
         ZoneId = relatedZone;
-        VirtualInputDelay = from.VirtualInputDelay;
-        VirtualInput = from.VirtualInput;
-        VirtualInputInverted = from.VirtualInputInverted;
-        InputMode = from.InputMode;
-        InputAnalogFunction = from.InputAnalogFunction;
-        InputAnalogSetpoint = from.InputAnalogSetpoint;
-        InputExpression = from.InputExpression;
-        InputAnalogSetpointParameter = from.InputAnalogSetpointParameter;
-        InputParameter = from.InputParameter;
-        WindowParameterUpperLimit = from.WindowParameterUpperLimit;
-        WindowParameterLowerLimit = from.WindowParameterLowerLimit;
-        InputParameterList = from.InputParameterList;
-        OutputDistribution = from.OutputDistribution;
-        OutputDistributionStored = from.OutputDistributionStored;
-        DeclarationAsHardwareInput = from.DeclarationAsHardwareInput;
-        InputDescription = from.InputDescription;
-        VirtualOutput = from.VirtualOutput;
-        OutputGroup = from.OutputGroup;
-        OutputMode = from.OutputMode;
-        OutputAnalogValue = from.OutputAnalogValue;
-        OutputAnalogSetpointParameter = from.OutputAnalogSetpointParameter;
-        OutputParameter = from.OutputParameter;
-        DeclarationAsHardwareOutput = from.DeclarationAsHardwareOutput;
-        OutputDescription = from.OutputDescription;
-        OutputParameterList = from.OutputParameterList;
-        ZoneMapped = from.ZoneMapped;
-        ZoneExtends = from.ZoneExtends;
-        GhostMode = from.GhostMode;
-        GhostModeDelay = from.GhostModeDelay;
-        DecisionCriteria = from.DecisionCriteria;
-        DecisionPathZone = from.DecisionPathZone;
-        DecisionPathParameter = from.DecisionPathParameter;
-        DecisionVariableSource = from.DecisionVariableSource;
-        DecisionVariableId = from.DecisionVariableId;
-        DecisionPathZoneInverted = from.DecisionPathZoneInverted;
-        // Only the reference is assigned, so the new record and from share one function list
-        // object.
-        FunctionsLite = from.FunctionsLite;
     }
 
     /// <summary>
